When an IOCA image does not say how large it is in physical terms, either because its size record uses a non-physical unit or because a resolution count is zero, the page comes back with a resolution that callers cannot print or measure with. The IOCA read options offer nothing to influence this.

Let callers supply, through those options, a horizontal and vertical dots-per-inch value to be used only for such images. Files with a usable resolution, and callers who set nothing, must get today's results. The metadata must keep reporting what the file contains.

DecodeHeader takes a frmtOptions argument, but its first statement is a plain ParseHeader(stream), so the options play no part in the resolution it hands back. Even if they did, IocaOptions has nothing to carry: it is a subclass with only an empty constructor. A caller who knows that a batch of scans is 200 dpi has no way to say so to this codec.

The need comes from how ParseHeader fills the resolution. Units 0 and 1 both become INCHES, anything else becomes NO_ABS, and the raw 16-bit counts are used as numerators over a denominator of 1. That is an honest rendering of the record, but it leaves two unhelpful outcomes. A units byte of 2 gives a page with no physical scale at all, and a zero count in inches gives 0/1, which is a scale that nothing can divide by. An image with no size record would probably land in the second group too, since its units and counts would stay at their zero defaults.

I want the fallback to live in the options and be applied in DecodeHeader, right after ParseHeader returns. The obvious alternative is to give ParseHeader an options argument and settle it there. I prefer not to, because the MO:DCA reader also calls IocaCodec.ParseHeader(stream) directly and stores the result as its own IOCA header. Keeping ParseHeader a faithful reader of the record means that path compiles and behaves as it does now. The consequence is that the fallback does not reach images read through that call, which I accept: it is a setting of the IOCA options.

Another tempting route is a hard-coded default such as 200 dpi whenever the units are not physical. That would silently change the result for every existing caller and would invent a measurement the file never made. Only the caller can know the right number, so the new behaviour has to be opt-in.

I use two values, FallbackXRes and FallbackYRes, rather than one. Bilevel images, and fax images in particular, often have different horizontal and vertical densities, and a single number would force square pixels on them. Both are ushort, the same width as the counts in the record, so a negative value cannot be expressed and needs no check. Zero means not set, and the fallback is used only when both are nonzero. Filling in one axis and leaving the other as it was could mix a real density with a meaningless one, so a half-set pair is treated as off.

The test for whether a file needs the fallback goes on IocaHeader as HasInchResolution: units 0 or 1, and nonzero counts on both axes. It repeats the units condition that ParseHeader uses to pick INCHES, so I leave a short remark at that spot to keep the two in step. I test the raw record fields rather than the finished ImGearResolution, because they state the condition directly. If only one axis is zero, both are replaced by the caller's pair, for the same reason that a half-set pair is ignored.

Take a record with units 2 and counts 1 and 1, decoded with a fallback of 204 by 196. Today Res is 1/1 by 1/1 with units NO_ABS, whatever options are passed. With the change, HasInchResolution is false because of the units, and Res becomes 204/1 by 196/1 in INCHES. Now take units 1 with counts 300 and 300 and the same options: the header already has an inch resolution, so it keeps 300/1 by 300/1. Units 0 with counts 300 and 0 is replaced, because the vertical count is zero.

Only fh.Res is overwritten. SizeUnits, XRes and YRes keep the values from the record, so metadata built from those fields goes on describing the file and not the caller's guess. A user can still tell that the resolution was supplied, because the first example would show units 2 and counts of 1 next to a page at 204 by 196. The page itself should pick up the new value without further work, since CreatePage builds it from that header.

The frmtOptions argument may be null or be some other options type, so I use an as cast and return early when it yields nothing. A fresh IocaOptions has both values at zero, which also returns early, so anyone passing default options gets the resolution they get now. The class summary says that it adds no members, and the overview at the top of the file describes DecodeHeader without this step, so both need to be brought up to date.

Tests should pin the three records above with a fallback set, and the units 2 record again with null options, default options and only one of the two values set, all of which must still give NO_ABS. One more should decode with metadata on and check that the unit and resolution leaves still hold the file's own numbers while the page resolution holds the fallback. A direct ParseHeader call on the units 2 record should still return NO_ABS, which guards the path the MO:DCA reader depends on.

@@ -2,7 +2,8 @@
  * Reads and writes a bilevel raster image stored as a sequence of IOCA marker records.
  * CanBeDetected checks a two-byte signature. DecodeHeader runs ParseHeader, which walks the marker
  * records up to the image-data marker and fills the header's width, height, resolution,
- * compression and bit order; it then adds a black/white palette and optional metadata. CreatePage
+ * compression and bit order; it then applies the fallback resolution of IocaOptions where the file
+ * has no usable one, and adds a black/white palette and optional metadata. CreatePage
  * sizes a 1-bit indexed page from that header, and DecodePixels picks a fax decoder by compression
  * byte, so it relies on the stream still sitting where ParseHeader stopped. On the save side,
  * PrepareSavingParams asks for 1-bit pixels and WriteFileHeader emits the matching marker records.
@@ -203,6 +204,7 @@
 						res.fh.YRes = (ushort)stream.ReadInt16();
 						// Units 0 or 1 give inches, and any other value gives NO_ABS. The raw
 						// counts become numerators over 1, so 300 becomes 300/1.
+						// IocaHeader.HasInchResolution repeats this units test; keep them in step.
 						res.fh.Res = new ImGearResolution(res.fh.SizeUnits == 0 ? ImGearResolutionUnits.INCHES : ((res.fh.SizeUnits == 1 ? ImGearResolutionUnits.INCHES : ImGearResolutionUnits.NO_ABS)));
 						res.fh.Res.XNumerator = (int)res.fh.XRes;
 						res.fh.Res.XDenominator = 1;
@@ -250,10 +252,12 @@
 		/// <param name="stream">in stream</param>
 		/// <param name="pageNum">number of the page to read</param>
 		/// <param name="readMetaData">read meta data flag</param>
+		/// <param name="frmtOptions">IocaOptions with an optional fallback resolution, or null</param>
 		/// <returns>header</returns>
 		public override FormatInfoBase DecodeHeader(EndianStream stream, int pageNum, bool readMetaData, Codecs.FormatOptions frmtOptions)
 		{
 			IocaHeader res = ParseHeader(stream);
+			ApplyFallbackResolution(res, frmtOptions);
 			// Index 0 is black (0,0,0) and index 1 is white (255,255,255), matching the 1-bit
 			// indexed page that CreatePage builds.
 			res.Palette = new ImGearRGBQuad[2]; 
@@ -283,6 +287,29 @@
 		}
 
 		/// <summary>
+		/// Replaces the header's resolution with the one from the options when the file has no usable
+		/// resolution. The raw units and counts stay as read, so metadata still describes the file.
+		/// </summary>
+		/// <param name="header">parsed header</param>
+		/// <param name="frmtOptions">format options; anything but IocaOptions is ignored</param>
+		private static void ApplyFallbackResolution(IocaHeader header, Codecs.FormatOptions frmtOptions)
+		{
+			IocaOptions options = frmtOptions as IocaOptions;
+			// Both axes must be set, so that a real density is never mixed with a meaningless one.
+			if (options == null || options.FallbackXRes == 0 || options.FallbackYRes == 0)
+				return;
+			if (header.HasInchResolution)
+				return;
+
+			ImGearResolution fallback = new ImGearResolution(ImGearResolutionUnits.INCHES);
+			fallback.XNumerator = (int)options.FallbackXRes;
+			fallback.XDenominator = 1;
+			fallback.YNumerator = (int)options.FallbackYRes;
+			fallback.YDenominator = 1;
+			header.fh.Res = fallback;
+		}
+
+		/// <summary>
 		/// Prepare ConversionResult structs to call encoder functions
 		/// </summary>
 		/// <param name="page"> ImGearRasterPage page </param>
@@ -451,6 +478,19 @@
 		public partial class IocaHeader : FormatInfoBase
 		{
 			/// <summary>
+			/// True when the units byte stands for inches (0 or 1) and both resolution counts are
+			/// nonzero.
+			/// </summary>
+			internal bool HasInchResolution
+			{
+				get
+				{
+					return (fh.SizeUnits == 0 || fh.SizeUnits == 1) &&
+						fh.XRes != 0 && fh.YRes != 0;
+				}
+			}
+
+			/// <summary>
 			/// Maps the parsed compression byte to the library's enum. 0x03, 0x0b and 0x80 all
 			/// report CCITT_G3, and unlisted bytes report NONE.
 			/// </summary>
@@ -500,10 +540,21 @@
 
 		}
 		/// <summary>
-		/// Adds no members to the base options and is returned empty by GetOptions.
+		/// Read options. GetOptions returns them with no fallback resolution set.
 		/// </summary>
 		public class IocaOptions : Codecs.FormatOptions
 		{
+			/// <summary>
+			/// Horizontal dots per inch for files without a usable resolution. The fallback is
+			/// applied only when this and FallbackYRes are both nonzero; 0 is the default.
+			/// </summary>
+			public ushort FallbackXRes { get; set; }
+
+			/// <summary>
+			/// Vertical dots per inch for files without a usable resolution; see FallbackXRes.
+			/// </summary>
+			public ushort FallbackYRes { get; set; }
+
 			public IocaOptions()
 				: base()
 			{
